When the card-reader screen opens with no serial port available, it shows "no reader" for as long as it stays open, even after a reader is plugged in. The user has to run the port reload command by hand. The screen should notice the new reader on its own and connect to it, as it already does for the initial list.

The polling loop calls DetecterStatutLecteurAsync every two seconds. The first thing that method does is check PortsDisponibles.Count. When the list is empty, it sets StatutLecteur to PasDeLecteur and returns. Only ChargerPortsDisponiblesAsync ever fills that list, and it runs once at start-up and otherwise only through its command. So a screen opened before the reader was plugged in stays stuck. Because PortSelectionne is never chosen, auto-connect never gets a port to try either.

One option is to call ChargerPortsDisponiblesAsync from the poll, but that method is built for the command. On failure it writes MessageErreur, which would then flash an error every two seconds. It also assigns a new collection on every call, which would raise a change for an unchanged empty list on each tick. Instead, the poll asks the service directly, and only while the list is empty. It replaces PortsDisponibles only when ports appear, and selects the first one only if PortSelectionne is still null, matching the command's rule. A service failure falls into the existing catch, which already sets PasDeLecteur and EstConnecte to false, so it stays silent, as the poll is meant to be.

Example: the screen opens with no port, so the list is empty and PortSelectionne is null. Today every poll reports PasDeLecteur and nothing else happens. With the change, once the service lists COM3, that same poll sets the list to COM3 and selects COM3. It then falls through to the auto-connect step, which calls ConnecterAsync("COM3") unless the user disconnected manually, and then checks for a card. If the service still returns nothing, the method returns PasDeLecteur as before. A non-empty list is never re-queried by the poll, so a reader unplugged later is still handled by the connect and presence failures, not by the list. The comment on PortsDisponibles, which says the loop never refreshes the list, has to be corrected.

A test should use a service that returns no ports on the first calls and one port afterwards. It should check that StatutLecteur reaches LecteurAvecCarte and EstConnecte becomes true without the load command being run. It should also check that a throwing port listing leaves MessageErreur untouched.

@@ -46,9 +46,10 @@
         #region Propriétés
 
         /// <summary>
-        /// Replaced as a whole by ChargerPortsDisponiblesAsync rather than edited in place; the
-        /// polling loop reads its Count but never refreshes it, so a reader plugged in later shows
-        /// up only after the load command runs again.
+        /// Replaced as a whole by ChargerPortsDisponiblesAsync rather than edited in place; while
+        /// it is empty the polling loop also asks the service again on every poll, so a reader
+        /// plugged in after an empty start is found without the load command. A non-empty list is
+        /// not refreshed by the loop.
         /// </summary>
         private ObservableCollection<string> _portsDisponibles = new ObservableCollection<string>();
         public ObservableCollection<string> PortsDisponibles
@@ -240,9 +241,22 @@
                 // 1. Vérifier s'il y a des lecteurs disponibles
                 if (PortsDisponibles.Count == 0)
                 {
-                    // With an empty port list the method returns before looking at EstConnecte, so
-                    // a connection that is already open is left as it is while the status shows no
-                    // reader.
+                    // An empty list is asked for again on every poll; it is replaced only when
+                    // ports appear, and a failure lands in the catch below, not in MessageErreur.
+                    var ports = await _lecteurCarteService.ObtenirPortsDisponiblesAsync();
+                    if (ports.Any())
+                    {
+                        PortsDisponibles = new ObservableCollection<string>(ports);
+                        if (PortSelectionne == null)
+                            PortSelectionne = PortsDisponibles[0];
+                    }
+                }
+
+                if (PortsDisponibles.Count == 0)
+                {
+                    // With still no port listed the method returns before looking at EstConnecte,
+                    // so a connection that is already open is left as it is while the status shows
+                    // no reader.
                     StatutLecteur = StatutLecteur.PasDeLecteur;
                     return;
                 }
